Several tests check only one component of a result. The spinner drag test reads just yaw or pitch, and the tap test reads a single axis of position or scale. A turn about extra axes, or a one-axis grow, would pass. Each test should pin the whole vector.

DraggingTheSpinnerTurnsItAboutWorldUpAndRight checks two things. For the horizontal drag it reads only `eulerAngles.y`, and for the vertical drag only `eulerAngles.x`. A spinner that also picked up a pitch or roll from a sideways drag would still pass. Suppose the horizontal drag gave angles of (5, 350, 0). Today that passes, because only the 350 is read.

The tap test has the same gap. `tapgrow` is checked through `localScale.x` and `tapshrink` through `localScale.z`. A tap that scaled a single axis, for example to (1.001, 1, 1), passes today. The raise and lower cases read only `position.y`, so stray x or z movement goes unnoticed.

SwipeTurnsTheItemAboutTheChosenAxisOnlyUntilRelease already handles this properly. It compares all three angles, rounded, against an expected array. Rounding is needed because Euler angles and accumulated floats are not exact, and it also keeps an unchanged axis comparing as 0. I want the same style here. I will not write that Select chain out six more times. Instead I add a small private `Rounded(Vector3, int)` helper that returns the three components rounded to the given number of digits. I place it just before the spinner test, so it sits with the code that first uses it.

The spinner cases then expect [0, 350, 0] and [10, 0, 0] at 3 digits, the same precision the Swipe test uses for angles. The tap cases expect the following at 5 digits, matching the precision the test already uses:
- position [0, 0.05, 0] for tapup
- position [0, -0.05, 0] for tapgrowdown
- scale [1.001, 1.001, 1.001] for tapgrow
- scale [0.999, 0.999, 0.999] for tapshrink

These values assume the item starts at the origin with unit scale. The existing expectations of exactly 0.05 and 1.001 after one step already imply that. The one-axis grow above becomes [1.001, 1, 1] and now fails. The (5, 350, 0) spinner likewise fails against [0, 350, 0]. The comments are updated to say that the untouched axes must stay put.

@@ -65,12 +65,18 @@
         Assert.Equal(Vector3.zero, Play("press Item 500 500", "move 600 600").Item.transform.eulerAngles);
     }
 
+    private static float[] Rounded(Vector3 v, int digits)
+    {
+        return new[] { v.x, v.y, v.z }.Select(a => (float)System.Math.Round(a, digits)).ToArray();
+    }
+
     [Fact]
     public void DraggingTheSpinnerTurnsItAboutWorldUpAndRight()
     {
-        // A 10-pixel move gives a Mouse X of 1, and the expected yaw of 350 is -10 wrapped.
-        Assert.Equal(350f, Play("press Spinner 0 0", "move 10 0").Spinner.transform.eulerAngles.y, 3);
-        Assert.Equal(10f, Play("press Spinner 0 0", "move 0 10").Spinner.transform.eulerAngles.x, 3);
+        // A 10-pixel move gives a Mouse X of 1, and the expected yaw of 350 is -10 wrapped. The
+        // other two angles must stay at 0, so a drag that turns about more than one axis fails.
+        Assert.Equal(new[] { 0f, 350f, 0f }, Rounded(Play("press Spinner 0 0", "move 10 0").Spinner.transform.eulerAngles, 3));
+        Assert.Equal(new[] { 10f, 0f, 0f }, Rounded(Play("press Spinner 0 0", "move 0 10").Spinner.transform.eulerAngles, 3));
     }
 
     [Fact]
@@ -150,11 +156,11 @@
     public void TapRaisesLowersGrowsOrShrinksOneStepOnThePressFrameOnly()
     {
         // Only the press frame moves the item; the wait frame must leave it at a single step of
-        // 0.05.
-        Assert.Equal(0.05f, Play("click tapup", "press Background 1 1", "wait").Item.transform.position.y, 5);
-        Assert.Equal(-0.05f, Play("click tapgrowdown", "press Background 1 1", "wait").Item.transform.position.y, 5);
-        Assert.Equal(1.001f, Play("click tapgrow", "press Background 1 1", "wait").Item.transform.localScale.x, 5);
-        Assert.Equal(0.999f, Play("click tapshrink", "press Background 1 1", "wait").Item.transform.localScale.z, 5);
+        // 0.05. Whole vectors are compared, so stray movement or scaling of one axis fails.
+        Assert.Equal(new[] { 0f, 0.05f, 0f }, Rounded(Play("click tapup", "press Background 1 1", "wait").Item.transform.position, 5));
+        Assert.Equal(new[] { 0f, -0.05f, 0f }, Rounded(Play("click tapgrowdown", "press Background 1 1", "wait").Item.transform.position, 5));
+        Assert.Equal(new[] { 1.001f, 1.001f, 1.001f }, Rounded(Play("click tapgrow", "press Background 1 1", "wait").Item.transform.localScale, 5));
+        Assert.Equal(new[] { 0.999f, 0.999f, 0.999f }, Rounded(Play("click tapshrink", "press Background 1 1", "wait").Item.transform.localScale, 5));
     }
 
     [Fact]
